TimeScheduler_cls_TEST.Test returns false whatever its checks give, so a caller cannot tell a working scheduler from a broken one. The fixed moments are also written as day-first date text read under the current culture, so on some machines a check runs on another day or stops Test with an exception. Test should return true when every check on a fixed moment gives its expected value and false otherwise, with the same moments on every machine. The check against the current clock should still run and reach ResultPrint, but must not influence the returned value.

Test ends in return Conversions.ToBoolean(0), and that is false on every path that reaches it. Each check stores its outcome in flag, hands it to ResultPrint with the expected value, and the next check then overwrites flag. Nothing in Test ever compares the two values, so a run in which all checks agree and a run in which none agree look the same to whoever calls it. That is the main fault: the expectations are written down, but they never reach the return value.

A verdict is only worth returning if it means the same thing everywhere, and the dates stand in the way of that. Conversions.ToDate reads its text under the current culture. Under a day-first culture "05.04.2013 18:30" is 5 April 2013, a Friday. Under US English settings it becomes 4 May 2013, a Saturday, and the schedule in use has a line specific to WD=6, so the weekday can matter. The expectation of false was evidently written for the April date.

The date "14.03.2013 16:50" is worse. With month-first reading there is no month 14, so the conversion throws and Test never gets to the three checks after it. If I build the moments from numbers, as in new DateTime(2013, 3, 14, 16, 50, 0), culture no longer plays a part. On a day-first machine the five moments are exactly the ones used today. I prefer this to parsing with a fixed culture, because these are constants and there is no reason to send them through text at all. It needs the System namespace imported.

For the verdict I keep a running allPassed that starts true, and a small private helper that passes the result on to ResultPrint and returns whether the result equals the expectation. The expected value is then written once per check, which avoids a print call and a comparison drifting apart. Returning the comparison from ResultPrint itself would be shorter, but it is public and declared void, and I would rather leave its signature alone for any code already compiled against it. Combining with &= evaluates the helper every time, so a failed check does not keep later results from ResultPrint.

The check that uses DateAndTime.Now needs separate treatment. It always expects true, yet the same schedule with the same values 4 and 8 is expected to give false at 18:30 on 5 April 2013. So there are moments at which the scheduler can be right and this check still disagrees. Counting it would make Test fail now and then for no fault in the scheduler. I keep the call and its ResultPrint exactly where they are, leave it out of allPassed, and say so in the comment beside it.

Take the case where the 18:30 check wrongly gives true while all others agree. Today Test returns false, but it returns the same false when that check is right. With the running verdict, the helper compares true with false, allPassed turns false and stays false through the two checks that follow, and Test returns false for a reason. When all five fixed checks agree, allPassed is never cleared and Test returns true, a value no caller can receive today.

That new true is the one difference a caller can notice on a day-first machine. Code that ignores the return value is unaffected, but anything that branches on it should be checked, since its other branch has probably never run. If the scheduler throws, the exception still leaves Test as it does now; I do not want to turn it into a quiet false. The comment at the top of the file and the one about culture parsing both become untrue, so they have to change too.

To pin this down, I would run Test under a day-first and a month-first culture and expect the same answer from both. Reversing one expected value on a fixed moment should turn a true into false, while reversing the one on the clock check should change nothing in the return value. If Test returns false straight away, that is a real disagreement between the scheduler and a written expectation, and it should be looked into rather than adjusted away here.

@@ -2,8 +2,10 @@
  * Runs fixed checks of TimeScheduler_cls.ScheduleString_Valid_by_Time against bracketed schedule
  * strings. Each check passes a schedule, a moment in time and the values 4 and 8 to one shared
  * scheduler instance. Each result then goes to ResultPrint together with the value the check
- * expects. Test returns false whatever the checks give.
+ * expects. Test returns true only when every check on a fixed moment gives its expected value. The
+ * check on the current clock goes to ResultPrint as well but does not count for the return value.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -17,15 +19,16 @@
         {
             TimeScheduler_cls obj = new TimeScheduler_cls("Test 1");
             bool flag = true;
+            bool allPassed = true;
             string str;
             TimeScheduler_cls TimeScheduler_Obj_p = obj;
             str = "[TRW=99] [TWW=99]\r\n";
             str = str + "[WD=1-7 TS=10:31-13:00 JobsMax=15]\r\n";
             // The moment lies one minute after the end of the 10:31-13:00 window, and this check
-            // is marked as expected to be false. Conversions.ToDate parses the date text under the
-            // current culture.
-            flag = obj.ScheduleString_Valid_by_Time(str, Conversions.ToDate("07.04.2013 13:01"), 4, 8);
-            ResultPrint(obj, flag, false);
+            // is marked as expected to be false. The fixed moments are built from numbers, so they
+            // are the same under every culture.
+            flag = obj.ScheduleString_Valid_by_Time(str, new DateTime(2013, 4, 7, 13, 1, 0), 4, 8);
+            allPassed &= ResultCheck(obj, flag, false);
             str = "[TRW=7] [TWW=60]\r\n";
             str = str + "[DA=14.03.2013 TS=16:40-23:59 JobsMax=1]\r\n";
             str = str + "[WD=4 TS=16:40-23:59 JobsMax=2]\r\n";
@@ -49,22 +52,29 @@
             str = str + "[WD=1-7 TS=00:00-00:00 JobsMax=2]\r\n";
             str = str + "[WD=1-7 xReBoot=05:30-06:00]";
             // This check runs against the current clock, so its outcome depends on when Test is
-            // run.
+            // run. For that reason it goes to ResultPrint only and stays out of allPassed.
             flag = obj.ScheduleString_Valid_by_Time(str, DateAndTime.Now, 4, 8);
             ResultPrint(obj, flag, true);
             // 14.03.2013 16:50 is tested against the same schedule and is marked as expected to be
             // true.
-            flag = obj.ScheduleString_Valid_by_Time(str, Conversions.ToDate("14.03.2013 16:50"), 4, 8);
-            ResultPrint(obj, flag, true);
+            flag = obj.ScheduleString_Valid_by_Time(str, new DateTime(2013, 3, 14, 16, 50, 0), 4, 8);
+            allPassed &= ResultCheck(obj, flag, true);
             // 05.04.2013 18:30 is the only check on this schedule marked as expected to be false.
-            flag = obj.ScheduleString_Valid_by_Time(str, Conversions.ToDate("05.04.2013 18:30"), 4, 8);
-            ResultPrint(obj, flag, false);
-            flag = obj.ScheduleString_Valid_by_Time(str, Conversions.ToDate("04.04.2013 00:30"), 4, 8);
-            ResultPrint(obj, flag, true);
-            flag = obj.ScheduleString_Valid_by_Time(str, Conversions.ToDate("07.04.2013 14:00"), 4, 8);
-            ResultPrint(obj, flag, true);
+            flag = obj.ScheduleString_Valid_by_Time(str, new DateTime(2013, 4, 5, 18, 30, 0), 4, 8);
+            allPassed &= ResultCheck(obj, flag, false);
+            flag = obj.ScheduleString_Valid_by_Time(str, new DateTime(2013, 4, 4, 0, 30, 0), 4, 8);
+            allPassed &= ResultCheck(obj, flag, true);
+            flag = obj.ScheduleString_Valid_by_Time(str, new DateTime(2013, 4, 7, 14, 0, 0), 4, 8);
+            allPassed &= ResultCheck(obj, flag, true);
             TimeScheduler_Obj_p = null;
-            return Conversions.ToBoolean(0);
+            return allPassed;
+        }
+
+        // Passes the result on to ResultPrint and tells whether it equals the expected value.
+        private static bool ResultCheck(TimeScheduler_cls TimeScheduler_Obj_p, bool ResultBol, bool ResulExpected)
+        {
+            ResultPrint(TimeScheduler_Obj_p, ResultBol, ResulExpected);
+            return ResultBol == ResulExpected;
         }
 
         public static void ResultPrint(TimeScheduler_cls TimeScheduler_Obj_p, bool ResultBol, bool ResulExpected)
